The embedded browser control can only be told to show an address. Once a host binds a second page, the user has no way to return to the first one, step forward again or reload the page shown. The host cannot ask which address is current, either. Hosts that want back, forward or refresh buttons have to keep their own list of addresses. The control should remember the pages bound to it and let the host move back and forth through them or reload the current one. It should also tell the host when the current address or the ability to move changes. Existing Bind callers must behave exactly as they do now.

Today both Bind overloads do the same work inline. Each logs the request, turns the address into zero-terminated UTF-16 bytes with Encoding.Unicode, and then does one of two things. If isCreate is false it calls JallaliaBrowserSDK.BrowserCreate on panel1.Handle and sets the flag. Otherwise it calls JallaliaBrowserSDK.BrowserLoadUrl. The only difference is that the three-argument overload first sets Width and Height. Nothing records what was loaded, so the control holds no state beyond "a browser exists".

That is why a host cannot offer back, forward or refresh. Besides GetModuleHandle, the native calls this control uses are only initialize, create, load and resize. A refresh or a step back can therefore only be done by loading a known address again through BrowserLoadUrl. The control is the natural place to keep those addresses, because every page it shows passes through Bind.

My plan is to pull the log, encode and create-or-load sequence into one private Navigate method. Both Bind overloads and the new navigation methods will go through it. Without that, I would be copying the same block a third and fourth time. The comments about the UTF-16 encoding and the retry on failed creation move with the code. The six-byte "ab" example moves too, and stays true: 'a', 0, 'b', 0 plus the two-byte terminator. Navigate lets exceptions escape. Each public entry point keeps its own try/catch and shows the same message box with the same caption and icon, so the way errors are reported stays the same.

The history is a List<string> plus an index of the entry currently shown, starting at -1. After a successful Navigate, Bind records the address. If the index is not at the end, the forward entries beyond it are dropped first, the way a browser forgets its forward pages once you go somewhere new. Then the address is appended and the index moves to it. The address is recorded only after Navigate returns. So if BrowserCreate throws, nothing is recorded, and the existing retry behaviour of isCreate is unaffected.

Re-binding the address already shown should not add a duplicate entry. One caller binds the same address twice with different sizes, 600 by 400 and then 800 by 600. That is a resize, not a navigation, and a second copy in history would make the first Back press look like it did nothing. So the recording step returns early when the new address equals the current one under ordinal comparison. The page is still reloaded exactly as before, because Navigate runs first either way.

A null address needs care. Today Bind(null) encodes null + "\0", which is just the terminator. I record url ?? string.Empty, since an empty string encodes to the same two bytes. A later step back to that entry therefore sends the native browser what the original call sent. It also keeps CurrentUrl from being null while an entry exists, so null can mean only "nothing loaded yet".

Back, forward and reload share one private routine that takes an offset of -1, +1 or 0. It returns false without calling anything native if there is no current entry or the target index falls outside the list. Otherwise it calls Navigate on the target entry and only then moves the index. If the load throws, the index stays where it was, the message box is shown, and false is returned. Returning a bool lets a host tell whether anything happened without first checking CanGoBack or CanGoForward.

All three public methods reach the native browser only after at least one successful Bind, because the index is -1 until then. A successful Bind means BrowserCreate has succeeded and isCreate is true. Back, forward and reload therefore always take the BrowserLoadUrl branch. They never create a second browser and never try to create one before a host has chosen a first page.

For hosts with toolbar buttons I expose CurrentUrl, CanGoBack and CanGoForward as read-only properties, and a NavigationStateChanged event. The event fires after every successful Bind and after every successful back or forward step. A reload does not raise it, since nothing it reports has changed. The event is raised through a local copy of the delegate, so the handler is not read twice. It is raised inside the existing try, so an exception thrown by a subscriber goes to the same message box as any other Bind failure. This is the nearest fit to how the class already handles errors.

A limitation needs saying plainly. The history knows only addresses passed to this control, not links the user follows inside the page, because no native call tells the control about those. Back means "the previously bound page", not the native browser's own back. I state this in the field's comment and in the header comment at the top, which I rewrite so that it stays accurate about where encoding and creation now happen.

Other approaches the code suggests are weaker. One is to keep the inline blocks and only add a "last url" field for reload. That covers refresh but not back or forward, and it leaves the duplication in place. Another is to let hosts keep history themselves. But every host would then need to know about the resize-as-rebind pattern and the null case, which are details of this control. I add the System.Collections.Generic import for the list.

Some examples. Under the present lines, Bind("a") then Bind("b") shows "b", and no call returns to "a". Under the new lines the history is ["a", "b"] with the index at 1, and CanGoBack is true. GoBack loads "a" through BrowserLoadUrl and returns true. The index becomes 0, CanGoForward becomes true and CurrentUrl is "a". If Bind("c") follows, the "b" entry is dropped and the history becomes ["a", "c"]. For the resize caller, two binds of the same address leave a history of one entry, and GoBack returns false.

Callers keep compiling and get what they get today. Both Bind signatures are unchanged and still return void. The same native calls happen in the same order with the same bytes, and the same log line and message box appear on failure. The only extra per-call work is appending to a list and raising an event nobody has subscribed to yet.

A test should pin down several things. Forward entries must be truncated when a new address is bound after stepping back. Re-binding the same address must not add an entry. GoBack, GoForward and Reload must return false and make no native call before any Bind, and GoBack must return false at the first entry. The index must stay put when a load throws, and a null address must replay as an empty one. The NavigationStateChanged count should also be checked: one per successful Bind or step, and none for Reload.

@@ -2,12 +2,15 @@
  * Hosts a native browser inside the control's single docked panel, driving it through
  * JallaliaBrowserSDK calls. The constructor initializes the browser kernel for each new control
  * instance. Load then hooks SizeChanged and resizes at once, so the native view matches the panel.
- * Bind turns the address into zero-terminated UTF-16 bytes. Guarded by the isCreate flag, it
- * creates the browser on the panel's handle the first time and only loads the new address
- * afterwards. Errors in the constructor, Load and Bind are shown in a message box instead of being
- * thrown.
+ * Bind and the history methods all load through Navigate, which turns the address into
+ * zero-terminated UTF-16 bytes. Guarded by the isCreate flag, it creates the browser on the
+ * panel's handle the first time and only loads the new address afterwards. Every address loaded
+ * through Bind is kept in a history that GoBack, GoForward and Reload replay; links followed
+ * inside the page are not part of it. Errors in the constructor, Load, Bind and the history
+ * methods are shown in a message box instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// 内嵌浏览器（第一次打开需要安装插件）
+    /// 支持在已绑定的页面之间后退、前进和刷新
     /// </summary>
     public class NbBlowserCon : System.Windows.Forms.UserControl
     {
@@ -78,6 +82,47 @@
         //是否浏览器已创建
         private bool isCreate = false;
 
+        /// <summary>
+        /// Addresses loaded successfully through Bind, oldest first. Only addresses passed to this
+        /// control are recorded; links followed inside the page are not.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+
+        /// <summary>
+        /// Position of the page currently shown in history, or -1 before the first successful Bind.
+        /// </summary>
+        private int historyIndex = -1;
+
+        /// <summary>
+        /// Raised after a successful Bind, GoBack or GoForward, when the current address,
+        /// CanGoBack or CanGoForward may have changed.
+        /// </summary>
+        public event EventHandler NavigationStateChanged;
+
+        /// <summary>
+        /// 当前页面地址（尚未加载时为 null）
+        /// </summary>
+        public string CurrentUrl
+        {
+            get { return historyIndex >= 0 ? history[historyIndex] : null; }
+        }
+
+        /// <summary>
+        /// 是否可以后退
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return historyIndex > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以前进
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return historyIndex >= 0 && historyIndex < history.Count - 1; }
+        }
+
         public NbBlowserCon()
         {
             try
@@ -122,6 +167,60 @@
         }
 
         /// <summary>
+        /// Loads url into the native browser, creating it on the panel the first time. Exceptions
+        /// propagate to the public caller, which reports them.
+        /// </summary>
+        private void Navigate(string url)
+        {
+            LogHelper.Info("内嵌浏览器请求：" + url);
+
+            // Encoding.Unicode produces UTF-16 little-endian bytes with no byte-order mark; the
+            // browser reads the address up to its terminating zero. For example, "ab" becomes six
+            // bytes.
+            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(url + "\0");
+            // isCreate is set only after BrowserCreate returns, so if creation throws, the
+            // next Bind tries to create the browser again.
+            if (!isCreate)
+            {
+                JallaliaBrowserSDK.BrowserCreate(panel1.Handle, bytes);
+                isCreate = true;
+            }
+            else
+            {
+                JallaliaBrowserSDK.BrowserLoadUrl(panel1.Handle, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Makes url the newest history entry, dropping any forward entries. Binding the address
+        /// already shown again (for example only to resize) leaves the history unchanged.
+        /// </summary>
+        private void RecordHistory(string url)
+        {
+            // A null address is sent as just the terminator, which is what an empty one sends.
+            string entry = url ?? string.Empty;
+            if (historyIndex >= 0 && string.Equals(history[historyIndex], entry, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (historyIndex < history.Count - 1)
+            {
+                history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            }
+            history.Add(entry);
+            historyIndex = history.Count - 1;
+        }
+
+        private void OnNavigationStateChanged()
+        {
+            EventHandler handler = NavigationStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 绑定并加载页面
         /// </summary>
         /// <param name="url"></param>
@@ -129,22 +228,9 @@
         {
             try
             {
-                LogHelper.Info("内嵌浏览器请求：" + url);
-
-                // Encoding.Unicode produces UTF-16 little-endian bytes with no byte-order mark; the
-                // browser reads the address up to its terminating zero.
-                byte[] bytes = System.Text.Encoding.Unicode.GetBytes(url + "\0");
-                // isCreate is set only after BrowserCreate returns, so if creation throws, the
-                // next Bind tries to create the browser again.
-                if (!isCreate)
-                {
-                    JallaliaBrowserSDK.BrowserCreate(panel1.Handle, bytes);
-                    isCreate = true;
-                }
-                else
-                {
-                    JallaliaBrowserSDK.BrowserLoadUrl(panel1.Handle, bytes);
-                }
+                Navigate(url);
+                RecordHistory(url);
+                OnNavigationStateChanged();
             }
             catch (Exception ex)
             {
@@ -163,24 +249,68 @@
                 // the browser before the page is created or loaded.
                 this.Width = width;
                 this.Height = height;
-                LogHelper.Info("内嵌浏览器请求：" + url);
-
-                // This uses the same zero-terminated UTF-16 encoding as the single-argument
-                // overload; for example, "ab" becomes six bytes.
-                byte[] bytes = System.Text.Encoding.Unicode.GetBytes(url + "\0");
-                if (!isCreate)
+                Navigate(url);
+                RecordHistory(url);
+                OnNavigationStateChanged();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "浏览器", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// 后退到上一个绑定的页面
+        /// </summary>
+        /// <returns>true if an earlier page was loaded</returns>
+        public bool GoBack()
+        {
+            return MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// 前进到下一个绑定的页面
+        /// </summary>
+        /// <returns>true if a later page was loaded</returns>
+        public bool GoForward()
+        {
+            return MoveInHistory(1);
+        }
+
+        /// <summary>
+        /// 重新加载当前页面
+        /// </summary>
+        /// <returns>true if the current page was loaded again</returns>
+        public bool Reload()
+        {
+            return MoveInHistory(0);
+        }
+
+        /// <summary>
+        /// Loads the history entry offset steps from the current one. The current position moves
+        /// only when the load succeeds.
+        /// </summary>
+        private bool MoveInHistory(int offset)
+        {
+            int target = historyIndex + offset;
+            if (historyIndex < 0 || target < 0 || target >= history.Count)
+            {
+                return false;
+            }
+            try
+            {
+                Navigate(history[target]);
+                historyIndex = target;
+                if (offset != 0)
                 {
-                    JallaliaBrowserSDK.BrowserCreate(panel1.Handle, bytes);
-                    isCreate = true;
+                    OnNavigationStateChanged();
                 }
-                else
-                {
-                    JallaliaBrowserSDK.BrowserLoadUrl(panel1.Handle, bytes);
-                }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "浏览器", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
     }
